Before deleting an installation, a caller can only ask whether it is deletable and gets a bare true or false. When the answer is false, nothing says what stands in the way, so the user cannot be told whether child installations, order-related entries or a contract are involved. Callers holding the installation manager contract should be able to ask, for one installation id, which of these obstacles apply, several at once if need be. A refusal that none of the three accounts for must still be recognisable. The existing yes-or-no answer stays authoritative, and current implementations and callers must keep compiling unchanged.

The contract answers the deletion question with InstallationIsDeletable, which takes an installation id and returns a bool. DeleteInstallation takes the same id and returns void. Between them a caller can find out that an installation may not be deleted, but not why. The signature discards the reason, so a screen that wants to explain the refusal has nothing to work from.

The raw facts are already within reach, though scattered. HasOrderRelatedEntries sits right above DeleteInstallation, HasChildInstallations stands between order creation checks and equipment counts, and InstallationHasContract comes much later, next to the comment members. Each takes a plain installation id and returns a bool. Nothing ties them to deletion, so every caller would have to discover the three, combine them and decide what to do when none is true. That combination belongs beside the contract.

The obvious way is one more member on the interface. I rule it out because InstallationManager implements IInstallationManager, and the wrapper that forwards each call through its lazy value probably does too. A new abstract member would stop them compiling until each gained a body. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that this program's targets offer both.

An extension method on IInstallationManager gives callers the same call syntax without those costs. It only needs members the contract already has, so it works for any implementation, including a wrapper or a test double. It also goes through whatever object the caller holds, so the lazily created manager is still reached in the ordinary way. I put it in the same namespace as the interface, so a file that imports the interface by its namespace sees the method too.

For the result I want a flags enum rather than a single reason or a text. An installation can have children and a contract together, and reporting only the first hit would send the user off to fix one thing and then meet the next refusal. Ready-made text would put wording, and probably translation, into the business layer. Flags let the caller test each obstacle and choose its own message.

The order of questions matters. GetDeletionObstacles asks InstallationIsDeletable first and returns None at once when the answer is true. The three facts are consulted only after a refusal. If I derived the answer from the facts alone, I would be inventing a second deletion rule that could contradict the existing one, for instance by reporting a contract on an installation that the manager is happy to delete.

The opposite mismatch needs care as well. InstallationIsDeletable may refuse for something the three checks do not cover, and a plain combination would then come out as None, which reads as permission to delete. So a refusal with no matching fact yields Unspecified. That gives a firm rule: None means deletable, and anything else means not deletable. A caller can rely on that without asking the bool separately.

Take installation 12, for which InstallationIsDeletable returns false, HasChildInstallations returns true, HasOrderRelatedEntries returns false and InstallationHasContract returns true. Today a caller that asks the deletion question gets false and nothing more. With the new method it gets ChildInstallations combined with Contract, numerically 1 plus 4, so 5, and can mention both. The result does not depend on which of the two is looked at first.

Take installation 30, where the deletion check also returns false but all three facts are false. The present contract again gives only false. The new method returns Unspecified, with the value 8, so the screen can show a general refusal instead of a wrong reason. If the deletion check returned true for 30, the result would be None whatever the other three would have said, because they are not called at all.

There is a limit to what the flags claim. They state which facts hold for an installation that may not be deleted; they do not prove that each one caused the refusal. Whether a contract alone makes the manager refuse still has to be checked in its deletion rule. If it does not, the Contract flag is merely extra information on an installation refused for another cause, and the comments on the enum and the method should say so rather than promise causation.

Cost is modest. A deletable installation takes one call, the same as asking the bool. A refused one takes four, each probably a small lookup, and this happens when a user acts on a single installation. I considered stopping after the first match, but that would lose the combined answer that makes the flags worthwhile. The calls are separate, so data changing between them could give a slightly stale picture; a refusal whose cause has just vanished then comes out as Unspecified, which is still safe.

Existing behaviour does not move. No signature changes, so InstallationListViewModel, which passes an installation id to DeleteInstallation, compiles and behaves as it does now. DeleteInstallation does not start consulting the obstacles either: turning it into a guarded operation would change results for callers that never asked for it. The new question is purely something to ask beforehand, and the caller decides what to do with the answer.

The comments have to carry part of this, because an extension method is easy to overlook when reading an interface. I want short remarks on the three fact checks, on the deletion check and on DeleteInstallation that point to GetDeletionObstacles, so whoever lands on any of them finds the combined question. The header at the top should also mention that the file holds more than the contract itself. The enum values get explicit numbers, since flags only combine properly as distinct powers of two.

Tests can use a stub of IInstallationManager and need no database. They should pin None for a deletable installation even when all three facts are true, each fact alone giving its own flag, all three together giving 7, and a refusal without any fact giving Unspecified and not None. One more worth having checks that Unspecified never appears together with a named obstacle, because callers will probably use it to pick the general message.

@@ -4,7 +4,8 @@
  * equipment comments. Most members take plain int ids and return Bll models. The comment members
  * return the Dal types VEquipmentCommentList directly. Some members come as matching read and
  * write pairs over the same data, such as GetEquipmentLastSyncDateTime and
- * SetEquipmentLastSyncDateTime.
+ * SetEquipmentLastSyncDateTime. Next to the contract stand the InstallationDeletionObstacles flags
+ * and the extension method that works them out from the contract's own members.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Bll.Models.SearchParameters;
@@ -16,6 +17,36 @@
 
 namespace NorbeVio.Bll.Interfaces
 {
+    /// <summary>
+    /// What is known to stand in the way of deleting an installation. Several obstacles can apply
+    /// to the same installation, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum InstallationDeletionObstacles
+    {
+        /// <summary>
+        /// The installation is deletable.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Other installations hang below the installation.
+        /// </summary>
+        ChildInstallations = 1,
+        /// <summary>
+        /// The installation has order related entries.
+        /// </summary>
+        OrderRelatedEntries = 2,
+        /// <summary>
+        /// The installation has a contract.
+        /// </summary>
+        Contract = 4,
+        /// <summary>
+        /// The installation is not deletable, but none of the obstacles above applies. Never
+        /// combined with another value.
+        /// </summary>
+        Unspecified = 8
+    }
+
     public interface IInstallationManager
     {
         /// <summary>
@@ -50,8 +81,15 @@
             bool forNewOrder,
             bool ignoreMyEquipmentFilter = false,
             bool calculateServiceTasksStatistics = false);
+        /// <summary>
+        /// Reported as OrderRelatedEntries by GetDeletionObstacles.
+        /// </summary>
         bool HasOrderRelatedEntries(int installationId);
 
+        /// <summary>
+        /// Returns nothing. Callers that want to explain a refusal to the user can ask
+        /// GetDeletionObstacles beforehand.
+        /// </summary>
         void DeleteInstallation(int installationId);
         List<EquipmentTypeModel> GetInstallationTypes();
         /// <summary>
@@ -83,6 +121,9 @@
         Task<bool> ModifyPicture(InstallationModel installation, byte[] picture);
         string GetPicturePath(int installationId);
         bool CanCreateInstallationOrder(int equipmentType, int category);
+        /// <summary>
+        /// Reported as ChildInstallations by GetDeletionObstacles.
+        /// </summary>
         bool HasChildInstallations(int installationId);
         int GetEquipmentCountForOrder(int orderId);
         int GetEquipmentCount(int? frCustomer);
@@ -94,6 +135,10 @@
         void CreateOrderInstallation(int orderId, int installationId, bool deleted);
         void ChangeOrderEquipment(int orderId, int oldEquipmentId, int newEquipmentId);
         bool IsChildOf(int installationId, int possibleParentId);
+        /// <summary>
+        /// Decides whether the installation may be deleted, as a plain yes or no. When the answer
+        /// is false, GetDeletionObstacles tells which known obstacles apply.
+        /// </summary>
         bool InstallationIsDeletable(int installationId);
         /// <summary>
         /// orderId defaults to null and calculateServiceTasksStatistics defaults to false, the same
@@ -117,6 +162,9 @@
         void UpdateOrderEquipments(List<int> newInstallations, int orderId);
 
         bool OrderContainsEntriesLinkedToEquipment(int orderId, int equipmentId);
+        /// <summary>
+        /// Reported as Contract by GetDeletionObstacles.
+        /// </summary>
         bool InstallationHasContract(int installationId);
 
         /// <summary>
@@ -136,4 +184,38 @@
         void SetEquipmentLastSyncDateTime(int equipmentId, DateTime dateTime);
         void DeleteAllEquipmentComments(int equipmentId, bool deleteOnlySyncedComments);
     }
+
+    public static class InstallationDeletionExtensions
+    {
+        /// <summary>
+        /// InstallationIsDeletable has the last word: the result is None exactly when it returns
+        /// true. Otherwise the flags name the facts that hold for the installation, which need not
+        /// each be the cause of the refusal.
+        /// </summary>
+        public static InstallationDeletionObstacles GetDeletionObstacles(this IInstallationManager installationManager, int installationId)
+        {
+            if (installationManager.InstallationIsDeletable(installationId))
+            {
+                return InstallationDeletionObstacles.None;
+            }
+
+            var obstacles = InstallationDeletionObstacles.None;
+            if (installationManager.HasChildInstallations(installationId))
+            {
+                obstacles |= InstallationDeletionObstacles.ChildInstallations;
+            }
+            if (installationManager.HasOrderRelatedEntries(installationId))
+            {
+                obstacles |= InstallationDeletionObstacles.OrderRelatedEntries;
+            }
+            if (installationManager.InstallationHasContract(installationId))
+            {
+                obstacles |= InstallationDeletionObstacles.Contract;
+            }
+
+            return obstacles == InstallationDeletionObstacles.None
+                ? InstallationDeletionObstacles.Unspecified
+                : obstacles;
+        }
+    }
 }
